Tearing down a native-backed list model is all or nothing. If one registered setter throws while it is being cleared, the setters behind it never run and the native model is not reset, yet the native handles are still disposed. The view model can then keep commands and properties that belong to a model that is gone. Disposal should clear everything registered, exactly once, and reset the model whatever fails along the way, and finalization should be suppressed in every case. Failures must still reach the caller: a single one as it arrives today, several together.

The teardown in Dispose(bool) does its work in one straight line inside a try block: it calls m_CommandDestroyer with null, sets that field to null, walks m_PropertyDestroyers with DynamicInvoke, resets m_spNativeModel and finally sets m_IsDisposed. Nothing in that sequence is isolated, so the first exception ends it. The finally block then disposes the observer handle and the list handle regardless.

That combination is the real trouble. The handles go away even though the managed properties meant to be cleared first may still hold their values. A command or collection that survives probably wraps something owned by the native model, so anything that touches it later works against a released object. The order the code sets up, with commands first, then properties, then the model, only holds when no setter throws.

A setter that throws is not far-fetched. The derived view model registers lambdas that assign its own properties, and assigning a property on such a model probably raises a change notification. Any subscriber, such as a bound view or a handler that dislikes null, can therefore throw in the middle of teardown without the setter being at fault.

Take the command setters for AddMaterialCommand, RemoveMaterialCommand, EditMaterialCommand and SelectionChangedCommand, registered in that order, and let the second throw an InvalidOperationException. Today the multicast call stops there: the last two commands keep their values, no property setter runs, reset() is skipped, m_IsDisposed stays false and the InvalidOperationException comes out. With the new code all four setters run, the property setters follow, reset() runs, m_IsDisposed becomes true, and the same InvalidOperationException comes out at the end.

Now let two property setters, those for Materials and ListSource, both throw. Today only the first is ever seen, as the TargetInvocationException that DynamicInvoke puts around it, and the second is never attempted. Under the new code both run, and the caller gets an AggregateException holding two TargetInvocationException instances in registration order.

The cause on the command side is the multicast delegate: one invocation is all or nothing from the first exception onwards. I keep the field and the way setters are combined into it, and only change how it is consumed, by taking its invocation list and calling each entry in its own try block. Turning the field into a list would work as well, but it would alter how setters are stored for no gain.

For the properties I keep DynamicInvoke. The list holds plain delegates with different parameter types, and wrapping every setter in a common parameterless action would mean changing each registration method. It would also change the exception type that a lone property failure has today. Staying with DynamicInvoke means a caller that meets one failure sees what it would have seen before.

Each setter leaves its storage before it runs. The present foreach has a second weakness: if a setter causes another destroyer to be registered, the list changes under the enumerator and the loop fails with an InvalidOperationException. Draining from the front until the list is empty avoids that and also runs the newcomer. It means as well that a second call to Dispose, or one made from inside a setter, does not run the same setters again, whereas the property list is never emptied today. The cost of RemoveAt(0) is irrelevant for a handful of entries.

I considered swallowing the failures, since disposal methods are often expected not to throw. I reject that because the present method lets them out, and hiding them would turn a visible fault into a silent one. Collecting them in a local list and reporting once everything has been attempted keeps the information and still finishes the work. For a single failure I use ExceptionDispatchInfo, so the original exception object and its stack trace survive; only when there are several do I build an AggregateException.

The report happens as the last statement of the try block, not after it. The finally block still runs on the way out, so the observer and the list handle are released in the order they are now, whether or not anything failed. If releasing a handle throws as well, that exception replaces the collected ones, which is also how the finally block behaves at present.

The HandleProcessCorruptedStateExceptions attribute on Dispose needs some care. With a broad catch directly in that method, an access violation in native code would be collected and teardown would carry on in a damaged process. I put the catch blocks in separate helpers that do not carry the attribute, so such an exception raised directly under them is not collected and leaves at once, while the finally blocks in Dispose still get their turn. How one looks after passing through DynamicInvoke still has to be checked on the target runtime.

The reset of the native model gets the same treatment as the setters, because an exception from it would otherwise hide the setter failures gathered before it. m_IsDisposed is set straight after a successful reset(), so it still means that the reset went through. What differs is that a failing setter no longer keeps it false; any other code that reads the flag should be happy with that, since the handles are disposed in that case anyway.

The public Dispose() has a related gap: GC.SuppressFinalize sits after Dispose(true), so an exception skips it and the object stays queued for finalization although its handles were already dealt with. Moving it into a finally block closes that. The finalizer path has nothing to add, as nothing here is released when disposing is false. The comment on command registration, which says a single call with null clears all of them, also stops being true and has to say how the setters now run.

Tests should use a derived model whose setters record their calls and throw on demand. They should pin that every setter runs exactly once with null in the existing order, commands before properties, when the first, a middle or the last one throws. They should also pin that a lone command failure arrives as the same exception object, that a lone property failure arrives as a TargetInvocationException, and that two failures arrive as an AggregateException in order. A second Dispose() should call no setter, and a setter that registers another during teardown should see that one run too.

@@ -14,6 +14,8 @@
         protected readonly MaterialListHandle m_spNativeModel;
         private readonly ListModelObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
+        // Both hold setters that still have to be called with null. A setter is taken out before it
+        // runs, so teardown calls each one only once.
         private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer;
         private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Property destroyers are stored as plain delegates and run later through DynamicInvoke
-        /// with null, so their parameter type must accept null.
+        /// with null, so their parameter type must accept null. They run in the order of their
+        /// registration, and one that throws does not stop those behind it.
         /// </summary>
         protected void RegisterMaterialReferenceDestroyer(global::System.Action<MaterialReferenceCollection> setter)
         {
@@ -93,14 +96,86 @@
         }
 
         /// <summary>
-        /// Command setters are combined into one multicast delegate, so a single call with null
-        /// clears every one of them.
+        /// Command setters are combined into one multicast delegate. On teardown its entries are
+        /// called with null one by one, so a setter that throws does not stop those behind it.
         /// </summary>
         protected void RegisterCommandDestroyer(global::System.Action<global::System.Windows.Input.ICommand> setter)
         {
             this.m_CommandDestroyer += setter;
         }
 
+        /// <summary>
+        /// Calls every registered command setter with null. Whatever a setter throws is added to
+        /// <paramref name="failures"/> and the next setter runs.
+        /// </summary>
+        private void ReleaseCommands(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            // A setter may register another one while it runs, so go on until none is left.
+            while (this.m_CommandDestroyer != null)
+            {
+                global::System.Delegate[] setters = this.m_CommandDestroyer.GetInvocationList();
+                this.m_CommandDestroyer = null;
+                foreach (global::System.Action<global::System.Windows.Input.ICommand> setter in setters)
+                {
+                    try
+                    {
+                        setter((global::System.Windows.Input.ICommand)null);
+                    }
+                    catch (global::System.Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every registered property setter with null. Whatever a setter throws is added to
+        /// <paramref name="failures"/> and the next setter runs.
+        /// </summary>
+        private void ReleaseProperties(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            // Not a foreach: a setter may register another one while it runs.
+            while (this.m_PropertyDestroyers.Count > 0)
+            {
+                global::System.Delegate propertySetter = this.m_PropertyDestroyers[0];
+                this.m_PropertyDestroyers.RemoveAt(0);
+                try
+                {
+                    propertySetter.DynamicInvoke((global::System.Object)null);
+                }
+                catch (global::System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the native model and marks this object as disposed if that succeeds.
+        /// </summary>
+        private void ResetNativeModel(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            try
+            {
+                this.m_spNativeModel.reset();
+                m_IsDisposed = true;
+            }
+            catch (global::System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that was registered, resets the native model and releases the handles.
+        /// Failures are reported once all of the clearing has been attempted.
+        /// </summary>
+        /// <remarks>
+        /// The helpers above do not carry the attribute below on purpose: a corrupted state
+        /// exception raised directly under them is not collected but leaves at once, and the
+        /// handles are still released here.
+        /// </remarks>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(global::System.Boolean disposing)
         {
@@ -110,25 +185,20 @@
             {
                 try
                 {
-                    // Calling the command destroyer also calls any chained destroyers
-                    if (this.m_CommandDestroyer != null)
-                    {
-                        // Commands are cleared first, then the other properties, and then the
-                        // native model is reset.
-                        this.m_CommandDestroyer((global::System.Windows.Input.ICommand)null);
-                        this.m_CommandDestroyer = null;
-                    }
-                    foreach (global::System.Delegate propertySetter in this.m_PropertyDestroyers)
-                        propertySetter.DynamicInvoke((global::System.Object)null);
-
-                    // Other cleanup
-                    this.m_spNativeModel.reset();
-                    m_IsDisposed = true;
+                    global::System.Collections.Generic.List<global::System.Exception> failures = new global::System.Collections.Generic.List<global::System.Exception>();
+
+                    // Commands are cleared first, then the other properties, and then the
+                    // native model is reset.
+                    this.ReleaseCommands(failures);
+                    this.ReleaseProperties(failures);
+                    this.ResetNativeModel(failures);
+
+                    ThrowTeardownFailures(failures);
                 }
                 finally
                 {
                     // The observer is disposed before the list handle, and both run even if
-                    // clearing the properties throws.
+                    // teardown failures are thrown above.
                     try
                     {
                         this.m_spModelObserverImpl.Dispose();
@@ -149,13 +219,35 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            global::System.GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Teardown has been attempted in full, so the finalizer has nothing left to do.
+                global::System.GC.SuppressFinalize(this);
+            }
         }
 
         public void RaiseErrorsChanged(string propertyName)
         {
             this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Throws what was collected during teardown: nothing if the list is empty, a single failure
+        /// as it is with its stack trace, and several together in one AggregateException.
+        /// </summary>
+        private static void ThrowTeardownFailures(global::System.Collections.Generic.List<global::System.Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new global::System.AggregateException(failures);
         }
 
         /// <summary>
